The tax version of the parts purchase receipt shows the taxed price, the rate, the untaxed price and both the taxed and untaxed amounts. It never states the tax itself, so whoever checks the receipt against the supplier's invoice has to subtract by hand on every row and for the total. The tax layout should print each row's tax amount and a tax total in the footer.

In the WithTax branch of SetParameter, a loop over the detail rows fills NO_TAX_PRICE and NO_TAX_MONEY and sums the row amounts into noTax. The layout then lists ten columns, and the footer shows the Sum-based taxed total next to noTax. Nothing on the receipt holds the difference between taxed and untaxed money, although that is the figure an invoice states. The loop already has everything it needs to work out that difference per row, so the gap sits in this one branch.

I plan to compute the tax inside the same loop instead of subtracting two footer totals. A footer-only figure would give no per-row value. It would also mix the Sum-based taxed total, which is computed elsewhere and may round differently, with noTax, which is built from rounded row amounts. Per row, the tax is the taxed price times the quantity, rounded to two places, minus NO_TAX_MONEY. The footer tax total is the sum of those row values, in the same way that noTax is the sum of the rounded row amounts. So on each row, untaxed amount plus tax equals the rounded taxed amount. I pull the quantity into a local so NO_TAX_MONEY and the tax use the same value, with a null quantity still counting as 0. The new TAX_MONEY column is typed decimal, like the other two.

Row examples: at price 11.30, rate 0.13 and quantity 3, the untaxed price is 10.00 and NO_TAX_MONEY is 30.00, which is unchanged. The taxed amount is 33.90, so TAX_MONEY is 3.90. At price 10, rate 0.13 and quantity 1, 10 / 1.13 rounds to 8.85, and the tax is 10.00 − 8.85 = 1.15. On a receipt holding just those two rows, the footer keeps its taxed and untaxed parts (the untaxed part is 38.85) and adds "税额合计：5.05元".

Edge cases: a row with a null price still hits the early continue, so all three new columns stay DBNull and the row adds nothing to either total. I update the comment there, because it speaks of "both new columns". A null rate still counts as 0, which gives a tax of 0.00 unless the price has more than two decimals. If detail is null, tax stays 0 and the footer prints 0.00, just as noTax does today. The plain layout and its footer do not change, and neither do the taxed and untaxed parts of the tax footer.

For width, the plain layout's columns add up to 725, and the tax layout today adds up to 690. A 55-wide 税额 column would push it to 745, so I narrow 编码 from 100 to 90 and 名称 from 130 to 110, which gives 715. That keeps the tax receipt no wider than the plain one. A test should build rptAccessoryStockInsTax over a detail table with the rows above and check TAX_MONEY, the footer text and that a null-price row stays DBNull. It should also check that the plain rptAccessoryStockIns layout has no TAX_MONEY column.

@@ -41,15 +41,17 @@
             }
             // 去税单价 = 进价 / (1 + 税率), 去税金额 = 去税单价 × 数量 (与入库界面的计算相同)
             decimal noTax = 0;
+            decimal tax = 0;
             if (detail != null)
             {
                 // Typed as decimal so the loop can cast NO_TAX_MONEY back directly.
                 detail.Columns.Add("NO_TAX_PRICE", typeof(decimal));
                 detail.Columns.Add("NO_TAX_MONEY", typeof(decimal));
+                detail.Columns.Add("TAX_MONEY", typeof(decimal));
                 foreach (DataRow r in detail.Rows)
                 {
-                    // A row without a price adds nothing to the untaxed total and keeps DBNull in
-                    // both new columns.
+                    // A row without a price adds nothing to the untaxed or tax totals and keeps
+                    // DBNull in all three new columns.
                     if (r["STORED_ACCESSORY_PRICE"] is DBNull) continue;
                     // A null rate counts as 0, which leaves the price unchanged apart from
                     // rounding.
@@ -59,21 +61,27 @@
                     decimal price = Math.Round(Convert.ToDecimal(Convert.ToDouble(r["STORED_ACCESSORY_PRICE"]) / (1 + rate)), 2);
                     r["NO_TAX_PRICE"] = price;
                     // Uses the rounded price, so 10.00 × 3 gives 30.00; a null quantity gives 0.
-                    r["NO_TAX_MONEY"] = price * (r["STORED_ACCESSORY_AMOUNT"] is DBNull ? 0m : Convert.ToDecimal(r["STORED_ACCESSORY_AMOUNT"]));
+                    decimal qty = r["STORED_ACCESSORY_AMOUNT"] is DBNull ? 0m : Convert.ToDecimal(r["STORED_ACCESSORY_AMOUNT"]);
+                    r["NO_TAX_MONEY"] = price * qty;
                     // The untaxed total is the sum of these rounded row amounts, not derived from
                     // the taxed total.
                     noTax += (decimal)r["NO_TAX_MONEY"];
+                    // 税额 = 含税单价 × 数量 (取两位) − 去税金额, so 11.30 × 3 − 30.00 gives 3.90;
+                    // the tax total is the sum of these row amounts.
+                    decimal rowTax = Math.Round(Convert.ToDecimal(r["STORED_ACCESSORY_PRICE"]) * qty, 2) - (decimal)r["NO_TAX_MONEY"];
+                    r["TAX_MONEY"] = rowTax;
+                    tax += rowTax;
                 }
             }
-            // The tax footer shows the Sum-based taxed total and the loop's untaxed total, both to
-            // two places.
+            // The tax footer shows the Sum-based taxed total, the loop's untaxed total and the
+            // loop's tax total, all to two places.
             Lay(head, heads, detail, new[] {
-                    new Field("编码", "ACCESSORY_ENTITY_NAME_NO", 100), new Field("名称", "ACCESSORY_NAME", 130), new Field("单位", "ACCESSORY_UNIT_NAME", 40),
+                    new Field("编码", "ACCESSORY_ENTITY_NAME_NO", 90), new Field("名称", "ACCESSORY_NAME", 110), new Field("单位", "ACCESSORY_UNIT_NAME", 40),
                     new Field("仓库", "STORAGE_NAME", 65), new Field("数量", "STORED_ACCESSORY_AMOUNT", 50, "{0:n2}"),
                     new Field("含税价", "STORED_ACCESSORY_PRICE", 60, "{0:n2}"), new Field("税率", "STORED_ACCESSORY_TAX_RATE", 45, "{0:n2}"),
                     new Field("去税价", "NO_TAX_PRICE", 60, "{0:n2}"), new Field("含税金额", "TOTAL_MONEY", 70, "{0:n2}"),
-                    new Field("去税金额", "NO_TAX_MONEY", 70, "{0:n2}") },
-                "含税合计：" + Sum(detail, "STORED_ACCESSORY_AMOUNT", "STORED_ACCESSORY_PRICE").ToString("f2") + "元    去税合计：" + noTax.ToString("f2") + "元");
+                    new Field("去税金额", "NO_TAX_MONEY", 70, "{0:n2}"), new Field("税额", "TAX_MONEY", 55, "{0:n2}") },
+                "含税合计：" + Sum(detail, "STORED_ACCESSORY_AMOUNT", "STORED_ACCESSORY_PRICE").ToString("f2") + "元    去税合计：" + noTax.ToString("f2") + "元    税额合计：" + tax.ToString("f2") + "元");
         }
     }
 
